The ID-card scanner service repeats the same plumbing in several places. Starting and stopping the device each carry their own copy of the "form disposed? then post to the UI thread and return" block. Stopping the device also repeats, line for line, the handler removal and disposal that the service's own dispose path already has. Any fix to one copy, such as to how the calls are posted or which Twain events are released, has to be made twice and can drift. The duplication should go, and start, stop, dispose and the scan-driven restart must behave exactly as they do now.

Two operations, `IDCardScannerStartDevice` and `IDCardScannerStopDevice`, open with the same guard. If `MainForm.IsDisposed` they return. If `MainForm.InvokeRequired` they call `MainForm.BeginInvoke(new MethodInvoker(<themselves>))` and return. Otherwise they fall through and do the real work on the UI thread. Only the start copy explains why `BeginInvoke` is used: it does not wait, so the one-way remote caller returns at once. The stop copy is the same logic without the comment. Twain hooks `MainForm`'s message loop, so this marshalling is central to the class, and having it twice is the kind of duplication that drifts.

The second duplication is the teardown. After the "Stop Monitoring" message, `IDCardScannerStopDevice` removes the three handlers (`ErrorOccurred`, `MessageLogged`, `ScanningComplete`), disposes the Twain object and sets `idCardDevice` to null. `DisposeIdCardScanner` does the same five statements inside `if (idCardDevice != null)`. Its doc comment even says so: "Same teardown as IDCardScannerStopDevice but without UI-thread marshalling, log messages or clearing deviceStarted". The note about delegate equality, which explains why removing a freshly built delegate works, sits only on the stop copy.

For the marshalling I want one private helper that takes the method to re-post as a `MethodInvoker`. It returns true when the caller must stop, meaning the form is disposed or the call has been posted, and false when the caller is already on the UI thread and should go on. Each operation then starts with one line, `if (DeferToMainForm(IDCardScannerStartDevice)) return;` or the stop equivalent, inside its existing try. The method group converts to `MethodInvoker` implicitly, as it already does in `new MethodInvoker(...)`. The `BeginInvoke` comment moves into the helper and now covers both callers.

I considered having the helper take the work as a delegate and run it, instead of returning a bool. That would force each operation's body into a lambda and separate the re-posted method from the work it does. The bool-returning guard keeps the current shape: each operation still re-posts itself by name, and its body, including its own catch and, for start, the `DeviceState.Error` notification, stays exactly where it is. I also considered `Invoke` so that errors come back synchronously, but that would block the WCF thread and change behaviour. `BeginInvoke` stays.

For the teardown, `IDCardScannerStopDevice` keeps clearing `deviceStarted`, keeps its null early return and keeps both `ReportMessage` calls. Between the messages it calls `DisposeIdCardScanner()`. Because the caller has already returned when `idCardDevice` is null, the helper's own null check is redundant on that path but harmless, and `Dispose()` still needs it. The delegate-equality comment moves into `DisposeIdCardScanner`, and that method's doc comment changes from "same teardown as…" to say that it is the shared teardown used by both stop and dispose. It does not marshal, log or clear `deviceStarted`; stop does those itself.

Ordering and exceptions need care. Before, a `NullReferenceException` from a missing `MainForm` was thrown inside each operation's try and passed to `ReportError`. Now it is thrown inside the helper, which has no try, so it propagates to the same catch. For start, that catch also passes `DeviceState.Error` to the state handler, which still happens. A throw from `idCardDevice.Dispose()` during stop also still reaches stop's catch. Before the throw the field was never set to null, and that stays the same, because the helper nulls the field only after `Dispose` returns. The "done successfully" message is still skipped on failure.

Take a call to `IDCardScannerStopDevice` on a WCF worker thread while the form is alive. Today `IsDisposed` is false, `InvokeRequired` is true, the method posts itself and returns, and `deviceStarted` is untouched until the posted call runs. With the helper, `DeferToMainForm` sees the same two values, posts `IDCardScannerStopDevice` and returns true, and the caller returns. The posted run happens on the UI thread, where `InvokeRequired` is false, so the helper returns false. Then `deviceStarted` becomes false, the two messages bracket the teardown, and `idCardDevice` ends up null, as today.

The restart path in `Scan` is the other case worth working through. When the feeder reads empty and `lastIdCardScannerError` is set, it calls stop and then start back to back. Called from the tray timer on the UI thread, neither is re-posted today. Stop tears down, then start finds `idCardDevice == null`, builds a new Twain object, sends `Connected` and sets `deviceStarted`. With the helper both calls get false back and run inline in the same order, so the comment in `Scan` stays accurate. With a disposed form, both calls return true at once and nothing happens, as now.

Callers outside the class are unaffected. The new helper is private, and `DisposeIdCardScanner` keeps its name and stays private. The tray form still calls `Dispose()` and `Scan()`, and the tests still call start, stop, `GetSourceNames` and the register and unregister pair with the same outcomes. `GetSourceNames` builds its own Twain object without marshalling, so it does not take the helper. Giving it marshalling would change its behaviour, and this task should not do that.

A test should cover three cases. Start followed by stop on the UI thread leaves the service with no device, so a later `Scan` sends no state. Stop called when no device exists clears `deviceStarted` and sends no messages. Start or stop called after the form is disposed sends nothing at all. A message-count check on the recording callback should show exactly the two start messages and the two stop messages around one cycle, which pins the order of the logging around the shared teardown.

@@ -228,6 +228,26 @@
         }
 
         /// <summary>
+        /// Returns true when the caller must stop: MainForm is disposed, or the call came from
+        /// another thread and has been re-posted to the UI thread. Returns false when the caller
+        /// already runs on the UI thread and should carry on.
+        /// </summary>
+        private bool DeferToMainForm(MethodInvoker action)
+        {
+            if (MainForm.IsDisposed) return true;
+
+            if (MainForm.InvokeRequired)
+            {
+                // BeginInvoke does not wait, so the remote caller returns at once and the
+                // posted call handles its own exceptions.
+                MainForm.BeginInvoke(action);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When called off the UI thread, it re-posts itself and returns. The Twain object is
         /// created only once, so repeated calls while it exists only set deviceStarted again.
         /// </summary>
@@ -235,15 +255,7 @@
         {
             try
             {
-                if (MainForm.IsDisposed) return;
-
-                if (MainForm.InvokeRequired)
-                {
-                    // BeginInvoke does not wait, so the remote caller returns at once and the
-                    // posted call handles its own exceptions.
-                    MainForm.BeginInvoke(new MethodInvoker(IDCardScannerStartDevice));
-                    return;
-                }
+                if (DeferToMainForm(IDCardScannerStartDevice)) return;
 
                 if (idCardDevice == null)
                 {
@@ -377,19 +389,132 @@
         {
             try
             {
-                if (MainForm.IsDisposed) return;
-
-                if (MainForm.InvokeRequired)
-                {
-                    MainForm.BeginInvoke(new MethodInvoker(IDCardScannerStopDevice));
-                    return;
-                }
+                if (DeferToMainForm(IDCardScannerStopDevice)) return;
 
                 deviceStarted = false;
                 if (idCardDevice == null) return;
 
                 ReportMessage("[IdCardScanner]: Stop Monitoring Id Card Scanner Device");
 
+                DisposeIdCardScanner();
+
+                ReportMessage("[IdCardScanner]: Stop Monitoring Id Card Scanner Device (operation done successfully)");
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replies NotReady without looking at the device. With no callback registered, the
+        /// resulting exception is caught and only traced.
+        /// </summary>
+        public void GetIDCardScannerDeviceState()
+        {
+            try
+            {
+                ShCallback.IDCardScannerDeviceState(DeviceState.NotReady);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses a temporary Twain object just to list sources and disposes it right away. If
+        /// listing fails, an empty list is still sent so the client gets a reply.
+        /// </summary>
+        public void GetSourceNames()
+        {
+            try
+            {
+                if (ShCallback == null) return;
+
+                var sourceNames = new List<string>();
+                try
+                {
+                    // The device in idCardDevice is not touched, so listing does not disturb an
+                    // active scanner.
+                    using (var sourcesTwain = new Twain(new WinFormsWindowMessageHook(MainForm)))
+                        sourceNames.AddRange(sourcesTwain.SourceNames);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToStringRecursive());
+                }
+
+                ShCallback.SourceNamesReady(sourceNames);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ready is left out of the trace because Scan sends it on each pass that gets past the
+        /// source check. The client is told only while a device object exists and a callback is
+        /// registered.
+        /// </summary>
+        private void idCardScanner_DeviceStateChanged(object sender, EventArgs<DeviceState> e)
+        {
+            try
+            {
+                if (e.Tag != DeviceState.Ready) Trace.WriteLine($"[IdCardScanner]: State: {e.Tag.ToString()}");
+                if ((idCardDevice == null) || (ShCallback == null)) return;
+                ShCallback.IDCardScannerDeviceState(e.Tag);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        private void idCardScanner_Error(object sender, ErrorEventArgs e)
+        {
+            try
+            {
+                // Stored before the guards below so Scan's restart check sees the error even when
+                // no client is connected.
+                lastIdCardScannerError = e.Error;
+                Trace.WriteLine($"[IdCardScanner]: {e.Error.ToStringRecursive()}");
+                if ((idCardDevice == null) || (ShCallback == null) || (e == null)) return;
+                ShCallback.ErrorOccured(e.Error.Message, e.Error.ToStringRecursive());
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Relays Twain log messages to the trace and, while a device and client exist, to the
+        /// client.
+        /// </summary>
+        private void idCardDevice_MessageLogged(object sender, MessageEventArgs e)
+        {
+            try
+            {
+                Trace.WriteLine($"[IdCardScanner]: {e.Message}");
+                if ((idCardDevice == null) || (ShCallback == null) || (e == null)) return;
+                ShCallback.MessageLogged(e.Message);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared teardown used by IDCardScannerStopDevice and Dispose. It does no UI-thread
+        /// marshalling, logs no messages and leaves deviceStarted alone; callers handle those.
+        /// </summary>
+        private void DisposeIdCardScanner()
+        {
+            if (idCardDevice != null)
+            {
                 // Removing a newly built delegate works because delegate equality compares the
                 // target and method, not the instance.
                 idCardDevice.ErrorOccurred -= new EventHandler<ErrorEventArgs>(idCardScanner_Error);
@@ -397,129 +522,6 @@
                 idCardDevice.ScanningComplete -= idCardDevice_ScanningComplete;
                 idCardDevice.Dispose();
                 idCardDevice = null;
-
-                ReportMessage("[IdCardScanner]: Stop Monitoring Id Card Scanner Device (operation done successfully)");
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Replies NotReady without looking at the device. With no callback registered, the
-        /// resulting exception is caught and only traced.
-        /// </summary>
-        public void GetIDCardScannerDeviceState()
-        {
-            try
-            {
-                ShCallback.IDCardScannerDeviceState(DeviceState.NotReady);
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses a temporary Twain object just to list sources and disposes it right away. If
-        /// listing fails, an empty list is still sent so the client gets a reply.
-        /// </summary>
-        public void GetSourceNames()
-        {
-            try
-            {
-                if (ShCallback == null) return;
-
-                var sourceNames = new List<string>();
-                try
-                {
-                    // The device in idCardDevice is not touched, so listing does not disturb an
-                    // active scanner.
-                    using (var sourcesTwain = new Twain(new WinFormsWindowMessageHook(MainForm)))
-                        sourceNames.AddRange(sourcesTwain.SourceNames);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.ToStringRecursive());
-                }
-
-                ShCallback.SourceNamesReady(sourceNames);
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Ready is left out of the trace because Scan sends it on each pass that gets past the
-        /// source check. The client is told only while a device object exists and a callback is
-        /// registered.
-        /// </summary>
-        private void idCardScanner_DeviceStateChanged(object sender, EventArgs<DeviceState> e)
-        {
-            try
-            {
-                if (e.Tag != DeviceState.Ready) Trace.WriteLine($"[IdCardScanner]: State: {e.Tag.ToString()}");
-                if ((idCardDevice == null) || (ShCallback == null)) return;
-                ShCallback.IDCardScannerDeviceState(e.Tag);
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
-        }
-
-        private void idCardScanner_Error(object sender, ErrorEventArgs e)
-        {
-            try
-            {
-                // Stored before the guards below so Scan's restart check sees the error even when
-                // no client is connected.
-                lastIdCardScannerError = e.Error;
-                Trace.WriteLine($"[IdCardScanner]: {e.Error.ToStringRecursive()}");
-                if ((idCardDevice == null) || (ShCallback == null) || (e == null)) return;
-                ShCallback.ErrorOccured(e.Error.Message, e.Error.ToStringRecursive());
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Relays Twain log messages to the trace and, while a device and client exist, to the
-        /// client.
-        /// </summary>
-        private void idCardDevice_MessageLogged(object sender, MessageEventArgs e)
-        {
-            try
-            {
-                Trace.WriteLine($"[IdCardScanner]: {e.Message}");
-                if ((idCardDevice == null) || (ShCallback == null) || (e == null)) return;
-                ShCallback.MessageLogged(e.Message);
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same teardown as IDCardScannerStopDevice but without UI-thread marshalling, log messages
-        /// or clearing deviceStarted; Dispose uses it.
-        /// </summary>
-        private void DisposeIdCardScanner()
-        {
-            if (idCardDevice != null)
-            {
-                idCardDevice.ErrorOccurred -= new EventHandler<ErrorEventArgs>(idCardScanner_Error);
-                idCardDevice.MessageLogged -= new EventHandler<MessageEventArgs>(idCardDevice_MessageLogged);
-                idCardDevice.ScanningComplete -= idCardDevice_ScanningComplete;
-                idCardDevice.Dispose();
-                idCardDevice = null;
             }
         }
 
